Spending stars or coins from an already empty balance still writes the same zero back to the player. That is wasted work each time a player with nothing left spends. Such a spend should leave the stored balance untouched, with no redundant write. Reported amounts, resulting balances and the purchase sound must stay as they are.

Both spend methods clamp newCount at zero, derive spent from the old balance, and send analytics only when spent is above zero. The write that follows has no condition at all: SetStars(newCount) and SetCash(newCount) run even when newCount equals the balance that was just read. The setter probably notifies listeners or marks the player for saving, in which case every spend on an empty balance sets off that work for a value that has not changed. I still have to check what the setters do, but the redundant call is plain from this side.

I want the write to depend on spent being different from zero. Reusing spent > 0 for everything would be shorter, but it would alter one odd case: a negative balance is clamped up to zero today, which makes spent negative, and that corrective write should survive. So the outer check is for any difference, and the analytics call keeps its own test for a positive amount. An early return would suit stars, but not coins, because the purchase sound comes after the write and is documented as playing even when nothing was deducted. Using the same shape in both methods keeps them easy to compare.

Take SpendCoins with cash at 0 and count at 5. newCount becomes -5, is clamped to 0, and spent is 0. Today nothing is reported and SetCash(0) is still called; afterwards neither call happens, and a Purchase context still plays its sound. With cash at 3 and count at 5, spent is 3, so 3 is reported and then SetCash(0) is called, both now and afterwards, in that order.

The one thing a caller could notice is that a setter call repeating zero no longer occurs, so I should check that no listener relies on it as a signal. PlayerController is bound as the singleton for IPlayerController, and no signature changes. Tests should pin down no setter call at balance zero, the sound at zero coins, the clamped spend, and a negative balance still being written back as zero without a report.

@@ -82,12 +82,13 @@
       if (newCount < 0) { newCount = 0; }
 
       int spent = stars - newCount;
-      if (spent > 0)
+      // An empty balance stays at zero, so it is not written again. A negative balance gives a
+      // negative amount here: it is still set to zero, but not reported.
+      if (spent != 0)
       {
-        _analyticsController.SpentStars(spent, context);
+        if (spent > 0) { _analyticsController.SpentStars(spent, context); }
+        _current.SetStars(newCount);
       }
-
-      _current.SetStars(newCount);
     }
 
     public void AddStars(int count, ItemAcquireContext context)
@@ -110,12 +111,12 @@
       if (newCount < 0) { newCount = 0; }
 
       int spent = cash - newCount;
-      if (spent > 0)
+      // As in SpendStars, the balance is written only when it changes.
+      if (spent != 0)
       {
-        _analyticsController.SpentCoins(spent, context);
+        if (spent > 0) { _analyticsController.SpentCoins(spent, context); }
+        _current.SetCash(newCount);
       }
-
-      _current.SetCash(newCount);
 
       // The purchase sound plays for a Purchase context even when nothing was deducted because the
       // balance was already zero.
